On the article form, editing a purchase price, sale price or profit can recalculate the dependent value from figures the article no longer holds. The price handlers remember the amounts they last stored themselves. If the article's prices change in any other way, for instance by copying another article into the form, the next edit still calculates with the old amounts and writes a wrong price back. Recalculation should always use the prices currently on the article. Ordinary successive edits must not become less accurate because the stored figures are rounded to four decimals.

The three Validated handlers share the fields aankoopprijs, verkoopprijs and winst. The header comment says it outright: the values they use are the last ones stored by any handler, not a fresh read of the form. Each handler refreshes the field for the value just edited, but takes the other input of the calculation from the shared field without looking at editObject. That holds only as long as every price change passes through one of these handlers.

The clearest case is WinstRxSpinEdit_Validated under VerkoopprijsMetAankoopprijsBerekening, where the comment says it uses the cached verkoopprijs rather than reading it from editObject. Suppose the field still holds 100 while the article now has a sale price of 60, and the user enters a profit of 0.2. The present code computes 100 * (1 - 0.2) and writes 80 as the purchase price, which is higher than the sale price on screen. With the field brought up to date first, the result is 60 * (1 - 0.2) = 48. Copying another article into the form is probably the most common way to get into that state, since it replaces the prices on editObject without an edit in the price boxes.

I could reload the fields after such a copy, but that repairs one route and leaves the handlers trusting their memory for any other assignment to editObject. The assumption lives in the handlers, so I want the check there. A single call at the start of each one, before the switch, covers every winstberekeningRol case without repeating it per branch.

Simply reading all three values from editObject each time would be a mistake, though. The handlers write results back rounded to four decimals while the shared fields keep the full result. A profit of one third is stored as 0.3333, and over an amount of 30000 that is the difference between 10000 and 9999. Always taking the stored figure would fix the stale values and introduce small deviations in ordinary successive edits.

So HuidigeWaarde compares the two: if the field, rounded to four decimals, equals the stored value, the field is kept with all its decimals; otherwise the stored value wins. For a field of 0.33333... and a stored 0.3333 it returns the field. For a field of 100 and a stored 60 it returns 60. The rounding is the same Decimal.Round to four places that the handlers use when writing, so a value they have just written is recognised as their own. If an outside change happens to land on the same four decimals, the field stays, and the deviation is at most half a unit in the fourth decimal.

A missing value counts as zero, matching how the handlers already treat an empty edited value. That matters if the article has no price while the field still carries an old one: the field becomes zero instead of lingering. The one thing I still want to check is how the fields are first filled when the form opens; if a default profit were put only in the field and not on editObject, it would now be replaced by zero. That seems unlikely, because the user would then not see the default either.

The value being edited is still read directly from editObject inside the switch, after the synchronisation, so typing 0.3333 means exactly 0.3333. The handler signatures stay as they are. That is needed because the form also calls VerkoopprijsRxSpinEdit_Validated itself, with bTWcodeRxGridLookUpEdit as sender and EventArgs.Empty; that path gets the same refreshed inputs. The header and the remark about not reading verkoopprijs from editObject become untrue and have to be rewritten along with the code.

A test should pin down both halves. One puts a sale price of 60 on the article behind the handlers' back while the field holds 100, enters a profit of 0.2 and expects a purchase price of 48. The other computes a profit of one third through the handlers, then changes a price and expects the result to follow from the full fraction, not from 0.3333.

@@ -4,8 +4,9 @@
  * article into the form, and disposal. Each Validated handler reads the value just edited from
  * editObject into a shared field (aankoopprijs, verkoopprijs or winst). It then recomputes one
  * dependent value from the other shared fields according to winstberekeningRol and writes it back
- * rounded to four decimals. Because the handlers rely on these shared fields, the values they use
- * are the last ones stored by any handler, not a fresh read of the form.
+ * rounded to four decimals. The shared fields keep the unrounded results between edits. Each
+ * handler first compares them with editObject, so prices that were changed outside these handlers
+ * are picked up before anything is recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,31 @@
 {
 	public partial class ArtikelEdit : BaseEditFormNew0
 	{
+		/// <summary>
+		/// Brings the shared price fields in line with editObject, which may have been given other
+		/// prices since a handler last stored them.
+		/// </summary>
+		private void SynchroniseerPrijsvelden()
+		{
+			aankoopprijs = HuidigeWaarde(aankoopprijs, editObject.Aankoopprijs);
+			verkoopprijs = HuidigeWaarde(verkoopprijs, editObject.VerkoopprijsExclusief);
+			winst = HuidigeWaarde(winst, editObject.Winst);
+		}
+
+		/// <summary>
+		/// Returns the stored value, or the shared field when that is the same value before it was
+		/// rounded to four decimals. An empty stored value counts as zero.
+		/// </summary>
+		private static decimal HuidigeWaarde(decimal veld, decimal? opgeslagen)
+		{
+			decimal waarde = opgeslagen.HasValue ? opgeslagen.Value : 0m;
+			// A field of 0.33333... with a stored 0.3333 is kept, so no decimals are lost.
+			return Decimal.Round(veld, 4) == waarde ? veld : waarde;
+		}
+
 		private void VerkoopprijsRxSpinEdit_Validated(object sender, EventArgs e)
 		{
+			SynchroniseerPrijsvelden();
 			switch (winstberekeningRol)
 			{
 				case WinstberekeningRol.Aankoopprijs:
@@ -76,6 +100,7 @@
 		/// </summary>
 		private void WinstRxSpinEdit_Validated(object sender, EventArgs e)
 		{
+			SynchroniseerPrijsvelden();
 			switch (winstberekeningRol)
 			{
 				case WinstberekeningRol.Aankoopprijs:
@@ -86,7 +111,7 @@
 					break;
 				case WinstberekeningRol.VerkoopprijsMetAankoopprijsBerekening:
 					winst = editObject.Winst.HasValue ? editObject.Winst.Value : 0m;
-					// Uses the cached verkoopprijs rather than reading it from editObject.
+					// Uses verkoopprijs as synchronised with editObject above.
 					aankoopprijs = verkoopprijs * (1 - winst);
 					editObject.Aankoopprijs = Decimal.Round(aankoopprijs, 4);
 					break;
@@ -100,6 +125,7 @@
 		/// </summary>
 		private void AankoopprijsRxSpinEdit_Validated(object sender, EventArgs e)
 		{
+			SynchroniseerPrijsvelden();
 			switch (winstberekeningRol)
 			{
 				case WinstberekeningRol.Aankoopprijs:
